When the program restarts, LoginCaram is supposed to move the first two cameras' pan back to the configured level, but only when they are not already there. The check is wrong. It compares the device pan, cut down to a whole number, with the level text as typed. A level with a tenths digit such as "12.5" never matches, so the head is driven and the thread sleeps on every start. A level of "12" counts as reached even when the head sits at 12.9. The check should compare positions to one decimal, as the level is configured.

For types 0 and 1, once the preview starts, LoginCaram calls GetPZP for the current pan and GetPan for the target. It then decides whether to move with `currentPan.ToString() != hk.level`. GetPZP returns `getp(Value.wPanPos) / 10`. That is integer division, so the tenths digit is thrown away before the comparison. The other side is whatever string the configuration holds, so formatting counts too: "12.0" will never equal "12".

Take a level of "12.5" with the head already at pan 0x125. getp gives 125 and GetPZP returns 12. "12" differs from "12.5", so the move is sent and the thread sleeps 2000 ms, every time. Now take a level of "12" with the head at 0x129, which is 12.9. GetPZP again returns 12, the strings match, and the head stays 0.9 away from where it should be.

The target is already worked out in the device's own encoding. GetPan turns "12.5" into 0x125 and "12" into 0x120. The cleanest comparison is between that ushort and the raw wPanPos read from the device. Neither side is then cut to a whole number or compared as text, and the comparison holds the level to one decimal, the precision GetPan keeps. With the new check, the first example compares 0x125 with 0x125, finds them equal, and neither moves nor sleeps. The second compares 0x120 with 0x129, finds them different, and sends the move.

I considered decoding the device value with getp without dividing, and comparing it with the level times ten. That repeats GetPan's float parsing and truncation in a second place, where the two could drift apart. Comparing the encoded forms reuses the value that is about to be stored with Update_gPTZSet anyway, so what we compare is exactly what we send.

GetPZP itself has to keep its behaviour. GetPzpToForm1 returns its result as whole-number text to the form, and nothing about that should change. So I pull the device read out into a small private helper. It returns the raw wPanPos through an out parameter, and it returns whether NET_DVR_GetDVRConfig succeeded. GetPZP calls the helper, ignores the success flag as it does today, and still returns `getp(wPanPos) / 10`. The buffer allocation, the PtrToStructure copy and the FreeHGlobal stay exactly as they are, only moved into the helper.

Exposing the success flag also handles a case the current code ignores. When the read fails, the struct is copied from a buffer the SDK did not fill. Today that garbage is decoded and compared as text. In the new check a failed read counts as "position unknown", and the move is sent, which is the safe choice at startup. This uses short-circuiting: `!ReadPanPos(...) || currentPan != targetPan`. When the read fails the out value is never looked at.

There are edge cases in the level itself. GetPan is still called before the check, in the same order, so a non-numeric level still throws from float.Parse at the same point, and a level of 1000 or more still throws from Convert.ToUInt16. A null or empty level gives a target of 0. Today that always differs from the current pan's text, so a move to 0 is always sent. With the new check, the move is sent only when the read fails or the device pan is not already 0. That is the intended meaning: skip the move when the head is already at the target.

Both the type 0 and type 1 branches have the same comparison, and both need the same correction, each with its own session ID (m_BJlUserID and m_RootlUserID). The comment above the type 0 comparison now says the decoded pan, divided by 10, is compared as text, so it has to be rewritten to describe the raw comparison. Type 2 only starts a preview and is untouched. SetPTZFun, the CStatic target store and the sleep after a move are not changed either.

A test against a device stub should pin down three things. With the device at 0x125 and level "12.5", no SetDVRConfig call is made and there is no sleep. With the device at 0x129 and level "12", the target 0x120 is stored and sent. With a failing GetDVRConfig, the move is sent regardless of what the buffer holds. A check on GetPzpToForm1 should confirm it still returns "12" for a device pan of 0x125.

@@ -70,14 +70,15 @@
 
 
                         //对台摄像头转动
-                        int currentPan = GetPZP(m_BJlUserID);
                         // The target comes from the configured level, for example level "12.5"
                         // gives targetPan 0x125.
                         ushort targetPan = GetPan(hk.Type, hk.level);
-
-                        // currentPan, decoded and divided by 10, is compared as text with
-                        // the configured level. A move is sent only when the two differ.
-                        if (currentPan.ToString() != hk.level)//后台程序退出后再启动，需要上升到指定的值
+                        ushort currentPan;
+
+                        // The raw pan read from the device is compared with the encoded target,
+                        // so the tenths digit counts. A move is sent when the read fails or the
+                        // two differ.
+                        if (!ReadPanPos(m_BJlUserID, out currentPan) || currentPan != targetPan)//后台程序退出后再启动，需要上升到指定的值
                         {
                             // SetPTZFun takes its target from CStatic rather than from a
                             // parameter, so the target must be stored before the call.
@@ -96,9 +97,9 @@
                     {
 
                         // Same sequence as type 0, using the second camera's session.
-                        int currentPan = GetPZP(m_RootlUserID);
                         ushort targetPan = GetPan(hk.Type, hk.level);
-                        if (currentPan.ToString() != hk.level)//后台程序退出后再启动，需要上升到指定的值
+                        ushort currentPan;
+                        if (!ReadPanPos(m_RootlUserID, out currentPan) || currentPan != targetPan)//后台程序退出后再启动，需要上升到指定的值
                         {
                             CStatic.Update_gPTZSet("P", targetPan);//需要去的p值
                             SetPTZFun(m_RootlUserID);
@@ -394,6 +395,22 @@
         {
             // Reads the pan position from the device and decodes it with getp. Integer division by
             // 10 drops the tenths digit, so 0x125 decodes to 125 and returns 12.
+            ushort wPanPos;
+            ReadPanPos(userid, out wPanPos);
+
+            return getp(wPanPos) / 10;
+        }
+
+        /// <summary>
+        /// 读取云台原始的P值（十六进制编码）
+        /// </summary>
+        /// <param name="userid">摄像头对应的userid</param>
+        /// <param name="wPanPos">设备返回的原始P值</param>
+        /// <returns>读取是否成功</returns>
+        private bool ReadPanPos(int userid, out ushort wPanPos)
+        {
+            // Reads the position into an unmanaged buffer and hands back the undecoded pan, in the
+            // same encoding GetPan produces. When the read fails the value is not meaningful.
             uint dwReturned = 0;
             int dwSize = Marshal.SizeOf(typeof(CHCNetSDK.NET_DVR_PTZPOS));
             IntPtr ptrSample = Marshal.AllocHGlobal(dwSize);
@@ -401,7 +418,8 @@
             CHCNetSDK.NET_DVR_PTZPOS Value = (CHCNetSDK.NET_DVR_PTZPOS)Marshal.PtrToStructure(ptrSample, typeof(CHCNetSDK.NET_DVR_PTZPOS));
             Marshal.FreeHGlobal(ptrSample);
 
-            return getp(Value.wPanPos) / 10;
+            wPanPos = Value.wPanPos;
+            return getOK;
         }
 
         private int getp(ushort wHex)
